Divers that can grow no further get wrong experience figures. A gain at the level cap is stored in full, so the current total runs past the upper bound reported with it, and the surplus turns into levels for free if the cap is raised later. When the experience table has no row after the diver's level, the upper bound comes out as -1 or 0 and the split still hands out experience. Gains should stop at the top of the last reachable level, reported bounds should always make sense, and the last table row should count as maximum level. Divers already holding more must keep it.

The trouble starts in base_Exp, which turns an experience total into a level and the bounds of that level. It keeps two rows: ret for the current level and regLv for the one after it. Both begin as the first row of the table, and regLv only moves when a row ends the scan, either because its threshold is above curExp or because its level is past maxLv. If neither happens, regLv is still the first row, and next_exp is calculated from a row that has nothing to do with the level after the current one.

I take a small table for one grow type with thresholds 0, 100 and 250 for levels 1 to 3. A diver with a cap of 3 and 300 experience passes every row. The present lines give lv 3 and base_exp 250, then see that the cap is reached and set next_exp to the first row's threshold minus one, which is -1. A caller that measures progress between base_exp and next_exp gets a negative span. The level is right, but the range around it is useless.

The same table with a cap of 5 is worse. The level is still 3, but maxLevel stays false because 3 is below 5, next_exp is 0 and need_exp is -300. base_Exp also returns true, since it only compares the level with maxLv. Split_Exp takes that as a sign that the diver can still grow, so a gain of 80 on top of those 300 goes into its else branch and is listed as a part of 80, although no further level exists to receive it.

The second half of the problem is in the methods that apply a gain. PostDiver_ExpEstimate, Diver_Exp and PostDiver_Exp all add getExp without looking at the cap. With a cap of 2, a diver at 120 who receives 500 ends at 620. base_Exp reports level 2 with next_exp 249, so ExpResult carries a nowExp of 620 beside a nextExp of 249. In Diver_Exp and PostDiver_Exp the 620 also stays on the diver, and once the cap moves up to 3 the next calculation turns it into a level that was never earned under the new cap.

I treat these as one defect, because both concern a diver with no further level to reach, and the second cannot be mended without the first. Limiting a gain to next_exp while next_exp can be -1 would wreck the stored total. So the range has to be right first, and then the gain can lean on it.

In base_Exp I replace regLv with nextLv, which starts as null. Null then means exactly one thing: the scan found no row after the current level. maxLevel becomes true in that case, when the level is at or above maxLv, or when the row that ended the scan has a threshold at or below curExp, which can only be a row past the cap. The last two conditions are the ones the present lines already express through two branches and a later check, so an ordinary diver in the middle of the table gets the same figures: 120 with a cap of 3 still gives level 2, bounds 100 and 250, and a need of 130.

The open question is what next_exp should be when no row follows. Using curExp itself would give a span of zero whenever the total sits exactly on the threshold, and somebody may well divide by that span. Inventing a width from the previous level would be a made-up game rule. I use the larger of curExp and base_exp + 1. The span is then at least one and the total never exceeds the bound. For 300 the result is 300, and for exactly 250 it is 251.

This also means nothing is cut at the end of the table. There is no threshold there to say how much is too much, and I would rather keep the player's experience than discard it on a guess. If a longer table arrives later, which is possible because the table is also filled from a server response, the stored total is still meaningful.

The return value becomes the opposite of maxLevel. Today it is false only when the level equals maxLv exactly. The two differ at the end of the table, which is the case I want, and in odd ones: a table that skips the cap level, or a cap below the lowest level. In those cases maxLevel is already true and need_exp is already 0, so stopping the split is the consistent answer. The comments in Split_Exp have to follow: a need_exp of 0 no longer reaches the else branch, and the loop now also ends at the last row.

For the gain I add one private helper, limit_Exp, rather than repeating a limit in three methods. It runs base_Exp on the sum and, when maxLevel is set, keeps the total at or below next_exp. The cap is passed in, because Diver_Exp raises max_level by fusionCount while the two other methods use diver_max_level_over. I leave that difference alone: it may be deliberate, and it needs its own check. Putting the limit inside base_Exp would be wrong, because that method is also a pure question about a given total and should not rewrite it.

A diver saved before this change may already hold more than the bound, and taking experience away from a player on the next gain would be unpleasant. So the limit is the larger of next_exp and the total held before the gain. The diver at 620 with a cap of 2 stays at 620 and simply gains nothing more. In that one case nowExp is still above nextExp, and I state this in the field's comment rather than hide it. Because the result is the smaller of the sum and that limit, an amount of zero changes nothing, and a negative one would still lower the total.

PostDiver_Exp needs one more correction. It rebuilds prevExp by subtracting getExp from the new total, which only works when the whole gain was added. With 120 plus 500 limited to 249, the subtraction would give -251. I therefore store prevExp before the gain is applied. In the estimate, nowExp has to come from the projected diver instead of a fresh sum, so that it agrees with the level and bounds beside it. The projected value must still be assigned after Copy, which would otherwise probably overwrite it.

A gain that is cut does not change the level. The cut total is one below the threshold of the row past the cap, so it still belongs to the level base_Exp has just found, and the range needs only its exp field brought into line. When the server is active, its own value probably replaces the local one afterwards; whether it cuts surplus in the same way should be checked, since a different rule there would show up as a jump in the figure after the reply.

Tests should pin down the bounds with the small table. With a cap of 2, 120 plus 500 should give prevExp 120, nowExp 249, nextExp 249 and level 2, the same from the estimate and from PostDiver_Exp. With a cap of 3 or 5, a total of 300 should give level 3, maxLevel true, next_exp 300 and need_exp 0, and a split from there should add no part. A diver already at 620 should remain at 620, and the plain case of 120 with a cap of 3 should still need 130.

@@ -81,8 +81,15 @@
         /// Experience before the gain.
         /// </summary>
         public int prevExp;
+        /// <summary>
+        /// Experience after the gain. When the diver can level no further it stops at nextExp,
+        /// unless the diver already held more than that before the gain.
+        /// </summary>
         public int nowExp;
         public int baseExp;
+        /// <summary>
+        /// Upper bound of the level, taken from next_exp of ExpRange.
+        /// </summary>
         public int nextExp;
         /// <summary>
         /// Number of levels gained: the level from base_Exp minus the level held before the gain.
@@ -123,16 +130,17 @@
         public int base_exp     = 0;
         /// <summary>
         /// Minimum experience of the next level. At the level cap it is one less than the threshold
-        /// of the first level past the cap.
+        /// of the first level past the cap. When the table has no row after the current level, it
+        /// is exp itself, but at least base_exp + 1.
         /// </summary>
         public int next_exp     = 0;
         /// <summary>
-        /// Experience still needed for the next level. It is 0 at the level cap.
+        /// Experience still needed for the next level. It is 0 when maxLevel is true.
         /// </summary>
         public int need_exp     = 0;
         /// <summary>
-        /// True when the cap is reached, either because the level is at or above the cap or because
-        /// a row past the cap was met.
+        /// True when no further level can be reached: the level is at or above the cap, a row past
+        /// the cap was met, or the table has no row after the current level.
         /// </summary>
         public bool maxLevel    = false;
     }
@@ -535,56 +543,69 @@
     //経験値計算
     bool base_Exp(ExpRangeInfo range, int curExp, int growType, int maxLv)
     {
-        // Starts with the first row as a fallback and scans all rows of the matching grow type.
-        // This assumes those rows run in ascending level_exp_min order. If no row ends the loop,
-        // regLv stays the table's first row.
+        // ret starts with the first row as a fallback. All rows of the matching grow type are
+        // scanned, assuming that they run in ascending level_exp_min order. nextLv stays null when
+        // the table has no row after the current level.
         _ref_gameDataDiverExpTable ret = gameDataDiverExpTable.GAME_DATA.gameDataDiverExpTable[0];
-        _ref_gameDataDiverExpTable regLv = ret;
-
-        range.maxLevel = false;
+        _ref_gameDataDiverExpTable nextLv = null;
+
         foreach (_ref_gameDataDiverExpTable item in gameDataDiverExpTable.GAME_DATA.gameDataDiverExpTable)
         {
             if (item.grow_type == growType)
             {
-                // The first row above curExp is the next level. The last row at or below it, kept
-                // in ret, is the current level. For example, with thresholds 0, 100 and 250,
-                // curExp 120 gives lv 2, base_exp 100, next_exp 250 and need_exp 130.
-                if (item.level_exp_min > curExp)
-                {
-                    regLv = item;
+                // The first row above curExp or past the cap ends the scan. The last row before
+                // it, kept in ret, is the current level. For example, with thresholds 0, 100 and
+                // 250, curExp 120 gives lv 2, base_exp 100, next_exp 250 and need_exp 130.
+                if (item.level_exp_min > curExp || item.level > maxLv)
+                {
+                    nextLv = item;
                     break;
                 }
-                else if (item.level > maxLv)
-                {
-                    range.maxLevel = true;
-                    regLv = item;
-                    break;
-                }
-                else
-                {
-                    ret = item;
-                }
+                ret = item;
             }
         }
 
         range.lv = ret.level;
         range.exp = curExp;
         range.base_exp = ret.level_exp_min;
-        range.next_exp = regLv.level_exp_min;
-        range.need_exp = range.next_exp - range.exp;
 
         //最大レベルに達しているか
-        if (range.lv >= maxLv)
-            range.maxLevel = true;
-
-        if (range.maxLevel)
-        {
-            range.next_exp = regLv.level_exp_min - 1;
-            range.need_exp = 0;
-        }
-
-        // Returns false when the level equals the cap, which tells Split_Exp to stop.
-        return (range.lv != maxLv) ? true : false;
+        // A row that ended the scan with a threshold at or below curExp is a row past the cap.
+        range.maxLevel = (nextLv == null) || (range.lv >= maxLv) || (nextLv.level_exp_min <= curExp);
+
+        if (nextLv == null)
+        {
+            // No threshold limits the last level of the table, so the bound follows curExp. It
+            // stays above base_exp to keep the width of the level positive.
+            range.next_exp = Mathf.Max(curExp, range.base_exp + 1);
+        }
+        else
+        {
+            range.next_exp = range.maxLevel ? nextLv.level_exp_min - 1 : nextLv.level_exp_min;
+        }
+        range.need_exp = range.maxLevel ? 0 : range.next_exp - range.exp;
+
+        // Returns false when no further level can be reached, which tells Split_Exp to stop.
+        return !range.maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the experience after a gain and fills ExpRange for it. When no further level can be
+    /// reached, the total stops at next_exp. A diver that already holds more keeps its experience.
+    /// </summary>
+    int limit_Exp(int curExp, int getExp, int growType, int maxLv)
+    {
+        int total = curExp + getExp;
+        base_Exp(ExpRange, total, growType, maxLv);
+
+        if (ExpRange.maxLevel)
+        {
+            // For example, with next_exp 249, a gain of 500 on 120 gives 249 instead of 620.
+            total = Mathf.Min(total, Mathf.Max(curExp, ExpRange.next_exp));
+            ExpRange.exp = total;
+        }
+
+        return total;
     }
 
     //切り捨て計算
@@ -604,8 +625,8 @@
         int fusionCount = Mathf.Min(dinfoAfter.overlap_count / 2, Diver.max_level_over_limit);
         while (getExp > 0)
         {
-            // Once the cap is reached, the loop ends and the remaining experience is not added to
-            // the list.
+            // Once the cap or the last row of the table is reached, the loop ends and the remaining
+            // experience is not added to the list.
             if (!base_Exp(ExpRange, curExp, Diver.grow_type, Diver.max_level + fusionCount))
             {
                 break;
@@ -623,7 +644,7 @@
             }
             else
             {
-                // Also covers need_exp of 0: the whole remainder is added as one part.
+                // The remainder does not reach the next level, so it is added as one part.
                 expList.Add(getExp);
                 break;
             }
@@ -663,15 +684,13 @@
         SaveData.DiverInfo dinfo = SaveData.GetDiverInfoIndex(index);
         DiversData.DiverData Diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[dinfo.DiverID];
 
-        // The Copy must come before adding getExp, so that the projection starts from the saved
-        // experience.
+        // The Copy must come first, because it would overwrite the projected experience.
         ExpResult.infoEstimate.Copy(dinfo);
-        ExpResult.infoEstimate.Exp += getExp;
 
         //ダイバー
-        base_Exp(ExpRange, ExpResult.infoEstimate.Exp, Diver.grow_type, Diver.max_level + dinfo.diver_max_level_over);
+        ExpResult.infoEstimate.Exp = limit_Exp(dinfo.Exp, getExp, Diver.grow_type, Diver.max_level + dinfo.diver_max_level_over);
         ExpResult.prevExp = dinfo.Exp;
-        ExpResult.nowExp = dinfo.Exp + getExp;
+        ExpResult.nowExp = ExpResult.infoEstimate.Exp;
         ExpResult.baseExp = ExpRange.base_exp;
         ExpResult.nextExp = ExpRange.next_exp;
         ExpResult.level = dinfo.Level;
@@ -683,7 +702,6 @@
     public bool Diver_Exp(SaveData.DiverInfo dinfo, int getExp, SaveData.DiverInfo dinfoAfter = null)
     {
         DiversData.DiverData Diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[dinfo.DiverID];
-        dinfo.Exp += getExp;
 
         if (dinfoAfter == null)
         {
@@ -692,7 +710,7 @@
         int fusionCount = Mathf.Min(dinfoAfter.overlap_count / 2, Diver.max_level_over_limit);
 
         //ダイバー
-        base_Exp(ExpRange, dinfo.Exp, Diver.grow_type, Diver.max_level + fusionCount);
+        dinfo.Exp = limit_Exp(dinfo.Exp, getExp, Diver.grow_type, Diver.max_level + fusionCount);
 
         int preLv = dinfo.Level;
         // Level is assigned before GetDiverInfo because the stat formula reads Level.
@@ -706,12 +724,12 @@
     {
         SaveData.DiverInfo dinfo = SaveData.GetDiverInfoIndex(sid);
         DiversData.DiverData Diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[dinfo.DiverID];
-        dinfo.Exp += getExp;
+        // The previous total is stored before the gain, because only part of getExp may be added
+        // when the diver can level no further.
+        ExpResult.prevExp = dinfo.Exp;
 
         //ダイバー
-        base_Exp(ExpRange, dinfo.Exp, Diver.grow_type, Diver.max_level + dinfo.diver_max_level_over);
-        // The previous total is rebuilt by subtraction, because Exp was already increased.
-        ExpResult.prevExp = dinfo.Exp - getExp;
+        dinfo.Exp = limit_Exp(dinfo.Exp, getExp, Diver.grow_type, Diver.max_level + dinfo.diver_max_level_over);
         ExpResult.nowExp = dinfo.Exp;
         ExpResult.baseExp = ExpRange.base_exp;
         ExpResult.nextExp = ExpRange.next_exp;
